The sparse binary naive Bayes scoring counts only the columns that are true. The probability of a column being false or absent never enters the score, so class evidence from missing words or flags is lost. Users want an opt-in full Bernoulli likelihood. The current behaviour stays the default.

Today the sparse binary overload of LogProbSampleGivenClass walks the stored entries of a sample. For each true entry it adds the log of ProbSparseBinaryFeatureGivenClass. A false or absent column adds nothing, which in effect treats its factor as 1. Training already holds everything needed for the complement, because that probability is the add-one smoothed (count+1)/(ClassPriorCount+2). Its complement, 1 − p, is the smoothed probability of the column being false. A class that rarely sees a feature therefore gets no credit when that feature is absent. Two classes that differ only in which features they lack cannot be told apart on a sample where none of those features is true.

I want this as an opt-in public property, ScoreAbsentBinaryFeatures, defaulting to false. Existing callers, including tests that compare sparse binary and discrete classifiers, then see the same scores. Everything that scores sparse binary samples goes through this one overload: SampleLogLikelihood, EvaluateSample and the DataObject dispatcher. Changing only its body is enough, and no training code changes. The class is Serializable, so I back the property with a field marked OptionalField. I write the attribute with its full namespace name so no new using is needed. Previously saved classifiers then still load, and the field takes its default of false.

With the option on, I avoid a second lookup per entry. I first add log(1 − p) for every column from 0 up to NumFeatures. Then, for each true entry, I add log p and subtract log(1 − p) for that column. This relies on true entries having distinct columns, which the training loop already assumes by indexing slots by d.Col. Since a column's count cannot exceed the class's sample count, 1 − p stays at least 1/(ClassPriorCount+2), so the log stays finite. The comments stating that absent columns add log 1 and that only true entries contribute become conditional.

Take a one-feature set where the feature's count is 0 in 8 class samples, so p = 1/10. A sample with no true entry scores 0 today. With the option on it scores log 0.9 ≈ −0.105. A sample with the feature true scores log 0.1 either way, because log 0.9 is added and then taken back out. A test should pin both values and check that the default leaves scores unchanged.

@@ -270,9 +270,23 @@
             return (ll);
         }
 
-        /// <summary>
-        /// Same log-sum-exp over classes, scored with the sparse binary likelihood, so only true
-        /// entries contribute.
+        [System.Runtime.Serialization.OptionalField]
+        private bool _scoreAbsentBinaryFeatures;
+
+        /// <summary>
+        /// When true, the sparse binary likelihood also scores every false or absent column with
+        /// 1 minus its smoothed probability of being true. Off by default, so only true entries
+        /// contribute.
+        /// </summary>
+        public bool ScoreAbsentBinaryFeatures
+        {
+            get { return _scoreAbsentBinaryFeatures; }
+            set { _scoreAbsentBinaryFeatures = value; }
+        }
+
+        /// <summary>
+        /// Same log-sum-exp over classes, scored with the sparse binary likelihood. Only true
+        /// entries contribute unless ScoreAbsentBinaryFeatures is set.
         /// </summary>
         internal double SampleLogLikelihood(SparseBinaryDataSet dataSet, int sampleNum)
         {
@@ -391,13 +405,24 @@
         public double LogProbSampleGivenClass(SparseBinaryDataObject dataObject, int sampleNum, object classNum)
         {
             double ll = 0;
+            if (_scoreAbsentBinaryFeatures)
+            {
+                // Starts as if every column were false; each true entry below swaps its term.
+                for (int f = 0; f < dataObject.NumFeatures; f++)
+                    ll += Math.Log(1 - ProbSparseBinaryFeatureGivenClass(classNum, f));
+            }
             IEnumerable<ArrayEntry<bool>> vals = dataObject.GetDataSampleShallow(sampleNum);
-            // An absent or false column adds log 1 = 0, so its probability of being false is not
-            // counted.
+            // Unless ScoreAbsentBinaryFeatures is set, an absent or false column adds log 1 = 0,
+            // so its probability of being false is not counted.
             foreach (ArrayEntry<bool> d in vals)
             {
                 if (d.Val == true)
-                    ll += Math.Log(ProbSparseBinaryFeatureGivenClass(classNum, d.Col));
+                {
+                    double p = ProbSparseBinaryFeatureGivenClass(classNum, d.Col);
+                    ll += Math.Log(p);
+                    if (_scoreAbsentBinaryFeatures)
+                        ll -= Math.Log(1 - p);
+                }
             }
             return (ll);
         }
